The VallatraBox information report, exported as PDF and as text, assumes every field of the model is filled in. If the box has not reported its name, MAC address, firmware, calibration factor, conformity date, web address or NTP option, the line ends on a bare label. If the SSID list has never been filled, building the report throws, so there is no export at all. Blank SSID entries show up as empty indented lines. Missing values should be shown with a clear placeholder, an absent or empty SSID list should still produce a report, and blank SSIDs should be left out.

The report is assembled from static string fields that small helpers fill in from VallatraBoxModel.Instance. Most of these lines join a resource label to a model value with plain string concatenation. Concatenating a null reference gives an empty string, so a missing value produces no error. It produces a line that stops after the label. For the MAC address that means the text of AppRes.adress_mac, then " : ", then nothing. For the calibration factor, which has no " : " of its own, the report shows only the resource text. Nothing tells the reader whether the value is really empty or was never received. The box name at the top of the report has the same problem, and an unnamed box leaves an empty first line above the separator.

The SSID list is worse. The helper calls ForEach directly on VallatraBoxModel.Instance.ListOfWifis, and the comment above that call says it only works once an identification frame has been parsed. Before that, the call throws a NullReferenceException. The view hands the result straight to CompleteInformationsReport.ExportPdf and ExportTxt, so the exception escapes from the export action and the user gets nothing. Even when the list exists, a null or whitespace entry becomes a line holding only the ten spaces of indentation.

I want the report to degrade gracefully. Every free-form value the box reports should fall back to one placeholder when it is null, empty or whitespace. The SSID section should always have at least one line under its label. I am adding a constant, MissingValue, set to "-", and a helper, ValueOrMissing(object). The helper calls ToString on the value and returns the placeholder when the result is null or whitespace. I use object rather than string because I am not sure of the model types for ConformityDate or OptionalNTP. Concatenation already calls ToString on non-string operands, so a value that is present keeps exactly the text it has today, with the same culture-dependent formatting. I do not trim values that are present. Only values that are entirely blank are replaced.

I apply the helper to Name, MacAddress, Firmware, CalibrationFactor, ConformityDate, WebUrl and OptionalNTP. I leave the threshold lines alone. They are numeric values followed by fixed units, and a default number is a real reading, not a missing one. I also leave the two lines that go through TimeToMaxUnitConverter.ConvertToMaxUnit alone, because that converter's handling of odd inputs is its own concern. The status line already turns a null sensor into AppRes.no_valid, so it needs nothing.

I considered adding new AppRes entries for the placeholder and for an empty SSID list. They would be localised, but the resource files are outside this change, and a neutral "-" reads the same in every language. I also considered skipping the whole SSID section when there are no networks. I rejected that because the section order is described in the comment above the return, and keeping the registered_ssids label with a placeholder under it keeps the layout stable.

In the SSID helper, the reset of _listOfWifi and the label assignment stay as they are. The ForEach becomes a foreach inside a null check. Each entry is turned into text with network?.ToString(), entries that are null or whitespace are skipped, and the rest are appended with the same "\n" plus ten-space indent as now. If nothing was appended, either because the list was null, empty or all blank, _listOfWifi becomes one indented MissingValue line. Because the reset happens first, repeated exports still do not accumulate SSIDs from earlier calls.

Here is one example. Take a box whose ListOfWifis is ["Lab", "", "Office"]. Today the list part of the report is "\n          Lab\n          \n          Office", which includes a blank indented line. With the new code it is "\n          Lab\n          Office". If ListOfWifis is null, today the export throws before any text exists. With the new code the report ends with the registered_ssids label, a space, and then "\n -".

Here is a second example. A box with a null MacAddress and an empty Name currently starts with an empty line, then the separator, then the MAC label followed by " : " and nothing. With the change it starts with "-", and the MAC line reads the label followed by " : -". A box with every field filled in produces exactly the same text as today, because ValueOrMissing returns value.ToString() unchanged for it.

Several comments need updating. The comment that says ListOfWifis must be non-null is no longer true and gets rewritten to describe the fallback. The class and method summaries still hold: VallatraBoxModel.Instance itself must still be set, and the helpers still run before the final string reads the fields. The comment about the calibration factor having no " : " separator stays accurate, since I only wrap the value.

For tests, I would fix a model with every string field null and ListOfWifis null, and assert three things: the report builds, each of those lines ends with "-", and the SSID section is a single indented "-". A second case should mix real and blank SSIDs and check that only the real ones appear, in their original order. A third case, with a fully populated model, should produce byte-for-byte the same report as before, so the PDF and text exports are unchanged for boxes that report everything.

@@ -23,11 +23,23 @@
         private static string _ntpOptionnal;
         private static string _ssidRegistered;
         private static string _listOfWifi;
+        // Shown in place of any value the box has not reported (null, empty or only whitespace).
+        private const string MissingValue = "-";
+
+        /// <summary>
+        /// Returns the text of a model value, or MissingValue when the box has not reported it,
+        /// so that a report line never ends on a bare label.
+        /// </summary>
+        private static string ValueOrMissing(object value)
+        {
+            var text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? MissingValue : text;
+        }
         
         private static void GetVallatraBoxGlobalInformations()
         {
-            _macAddress = AppRes.adress_mac + " : " + VallatraBoxModel.Instance.MacAddress;
-            _firmware = AppRes.firmware + " : " + VallatraBoxModel.Instance.Firmware;
+            _macAddress = AppRes.adress_mac + " : " + ValueOrMissing(VallatraBoxModel.Instance.MacAddress);
+            _firmware = AppRes.firmware + " : " + ValueOrMissing(VallatraBoxModel.Instance.Firmware);
             // Status comes from the session's current sensor, not from VallatraBoxModel. A null
             // sensor is shown as no_valid.
             _statut = AppRes.status + " : " + (GlobalSession.Instance.Sensor?.Statut == SENSOR_STATUT.STATUT_OK ? AppRes.valid : AppRes.no_valid);
@@ -37,8 +49,8 @@
         {
             // Label and value are joined with no " : " here, so any separator must be part of the
             // resource text.
-            _doseRateCalibrationFactor = AppRes.dose_rate_calibration_factor + VallatraBoxModel.Instance.CalibrationFactor;
-            _conformityDate = AppRes.conformity_date + " : " + VallatraBoxModel.Instance.ConformityDate;
+            _doseRateCalibrationFactor = AppRes.dose_rate_calibration_factor + ValueOrMissing(VallatraBoxModel.Instance.CalibrationFactor);
+            _conformityDate = AppRes.conformity_date + " : " + ValueOrMissing(VallatraBoxModel.Instance.ConformityDate);
         }
 
         private static void GetVallatraBoxThreshold()
@@ -53,9 +65,9 @@
 
         private static void GetVallatraBoxAppairInformations()
         {
-            _webServerDomain = AppRes.PairingInformationsVallatraBoxView_WebServerDomain + VallatraBoxModel.Instance.WebUrl;
+            _webServerDomain = AppRes.PairingInformationsVallatraBoxView_WebServerDomain + ValueOrMissing(VallatraBoxModel.Instance.WebUrl);
             _restitutionDatasTime = AppRes.Restitution_Datas_Time + Utils.Converters.UnitsConverters.TimeToMaxUnitConverter.ConvertToMaxUnit(VallatraBoxModel.Instance.RestitutionDatas);
-            _ntpOptionnal = AppRes.NTP_Optional + VallatraBoxModel.Instance.OptionalNTP;
+            _ntpOptionnal = AppRes.NTP_Optional + ValueOrMissing(VallatraBoxModel.Instance.OptionalNTP);
         }
         private static void GetVallatraBoxSsidInformations()
         {
@@ -63,9 +75,25 @@
             // calls.
             _listOfWifi = "";
             _ssidRegistered = AppRes.registered_ssids;
-            // Each SSID goes on its own indented line. ListOfWifis must be non-null, which it is
-            // once an identification frame has been parsed.
-            VallatraBoxModel.Instance.ListOfWifis.ForEach(network => _listOfWifi += "\n          " + network);
+            // Each SSID goes on its own indented line. Before an identification frame has been
+            // parsed ListOfWifis may still be null; blank entries are skipped, and when nothing
+            // remains a single MissingValue line is shown instead of an empty list.
+            if (VallatraBoxModel.Instance.ListOfWifis != null)
+            {
+                foreach (var network in VallatraBoxModel.Instance.ListOfWifis)
+                {
+                    var ssid = network?.ToString();
+                    if (string.IsNullOrWhiteSpace(ssid))
+                    {
+                        continue;
+                    }
+                    _listOfWifi += "\n          " + ssid;
+                }
+            }
+            if (_listOfWifi.Length == 0)
+            {
+                _listOfWifi = "\n          " + MissingValue;
+            }
         }
         /// <summary>
         /// Requires VallatraBoxModel.Instance to be set. Every helper runs before the concatenation
@@ -81,7 +109,7 @@
 
             // Sections are split by Separator lines: identity, calibration, thresholds, pairing,
             // then the SSID list.
-            return $"{VallatraBoxModel.Instance.Name}\n{Separator} " +
+            return $"{ValueOrMissing(VallatraBoxModel.Instance.Name)}\n{Separator} " +
                    $"\n{_macAddress} \n{_firmware} \n{_statut} " +
                    $"\n{Separator} " +
                    $" \n{_doseRateCalibrationFactor} \n{_conformityDate} " +
